Tests that need a line to appear on screen, such as a button after a fade or a fighter that flies in later, must guess a fixed wait before tapping or checking. A guess too short fails, and a guess too long wastes game time. Tapping a line, and checking that it shows, should be able to wait a bounded number of seconds for the line to appear. Taps with no wait must behave as they do now.

Right now `TapOn` runs `show` once, matches the first `line <name> at (x, y)` in the text, taps it and returns whether it matched. If the line is not there at that moment it returns false. So a test that expects something to turn up soon has to run a hand-picked `wait` first, the same way `StartGame` uses `wait 2.1` for the fade. Tests in the program already lean on such numbers, for example `wait 33` before tapping in the station tests. Each one is tied to an animation length and breaks quietly when that length changes.

I want an optional allowance in seconds. The game steps forward a tenth of a second at a time, using the `wait` command the session already accepts with decimals, until the line shows or the allowance runs out. `TapOn` gets it as a trailing optional parameter defaulting to 0. Existing calls like `TapOn ("TieFighter")` still compile and still do exactly one `show` with no waiting. For tests that only need to know a line has appeared, I add `Sees`, which waits the same way and returns the result. I put it next to `Logged`, since one checks the log and the other checks the screen. Both share one private `WaitFor` that returns the `Match`, so the pattern is written once.

I count the steps as whole tenths and do not add 0.1f onto a float in the loop. Repeated float addition drifts, and an allowance of 1 could end up taking ten or eleven steps depending on rounding. `Math.Round (within * 10)` gives a fixed count: 1 second is 10 steps and 2.5 is 25. The wait text is the literal "wait 0.1" rather than a formatted float, so the command does not depend on the machine's culture. I keep the loop check as "not yet matched and steps remain", so a line already on screen costs no game time at all.

Edge cases: `within` of 0 or less gives 0 steps, which is today's behaviour. The lookup still happens once before any waiting, so the first `show` is the same as now. I leave the unescaped `lineName` in the pattern alone because callers may rely on it as a regex.

Two examples. `TapOn ("TieFighter")` gives one `show` and a tap if it matches, the same as before. `TapOn ("StartButton", 2.5)` with the button appearing 2 s in currently returns false straight away. With the change it runs `wait 0.1` about twenty times, sees the line, taps it and returns true, and never goes past 25 steps. A test should check both halves: a line that arrives within the allowance gets tapped, and one that never arrives gives false after the allowance with no error logged, so `Dispose` still passes.

@@ -31,13 +31,28 @@
 	/// <summary>Title screen, main menu, Start, and the fade into wave 1.</summary>
 	protected void StartGame () { Run ("wait 1", "tap 400 240", "click StartButton", "wait 2.1"); }
 
-	/// <summary>Taps where the first line of that name stands on the screen; false when none is seen.</summary>
-	protected bool TapOn (string lineName)
+	/// <summary>Taps where the first line of that name stands on the screen, letting the game run for up to
+	/// <paramref name="within"/> seconds for it to show; false when none is seen by then.</summary>
+	protected bool TapOn (string lineName, float within = 0)
 	{
-		Match at = Regex.Match (Show (), "line " + lineName + " at \\((\\d+), (\\d+)\\)");
+		Match at = WaitFor (lineName, within);
 		if (at.Success)
 			Run ("tap " + at.Groups [1] + " " + at.Groups [2]);
 		return at.Success;
+	}
+
+	/// <summary>Looks for the first line of that name, then steps the game a tenth of a second at a time,
+	/// for <paramref name="within"/> seconds to the nearest tenth, until it shows.</summary>
+	Match WaitFor (string lineName, float within)
+	{
+		string pattern = "line " + lineName + " at \\((\\d+), (\\d+)\\)";
+		Match at = Regex.Match (Show (), pattern);
+		int tenths = (int)Math.Round (within * 10);
+		for (int step = 0; !at.Success && step < tenths; step++) {
+			Run ("wait 0.1");
+			at = Regex.Match (Show (), pattern);
+		}
+		return at;
 	}
 
 	protected static GameObject Find (string name) { return GameObject.Find (name); }
@@ -67,6 +82,9 @@
 
 	protected static bool Logged (string text) { return UnityHost.log.Any (line => line.Contains (text)); }
 
+	/// <summary>True once a line of that name shows on the screen, waiting up to <paramref name="within"/> seconds.</summary>
+	protected bool Sees (string lineName, float within = 0) { return WaitFor (lineName, within).Success; }
+
 	public virtual void Dispose ()
 	{
 		Assert.True (UnityHost.errors == 0, string.Join ("\n", UnityHost.log.Where (l => l.StartsWith ("Exception") || l.StartsWith ("Error"))));
